An image assigned to an XFA image field can silently wipe the field. A bitmap drawn in memory has no encoder for its own format, so the form receives an empty string instead of the picture. An image read from a field is also unreliable afterwards: saving it, or assigning it to a field, can fail because its source data is already closed. Any image we can encode should reach the form, as PNG when its own format cannot be written, and images read from a field should stay usable. Formats that already work, invalid text and empty values must behave as today.

The field promises a round trip: base64 text becomes an Image, and an Image becomes base64 text in the form. Both directions have a hole, and both holes end in the same quiet result. The image setter fills imageValueBase64 with an empty string, tries to save the picture, swallows any exception and then writes whatever it has to the form. When the save fails, the caller sees no error and the form value is gone.

The first hole is the call value.Save(m, value.RawFormat). RawFormat describes where an image came from, not how it can be written. A Bitmap created with a width and height has the in-memory bitmap format, and GDI+ has no encoder for that. The stream overload of Save looks up an encoder for the format and throws when it finds none, at least on the .NET Framework. Icons and metafiles can be loaded but have no encoder either, so they meet the same end.

The second hole is in decoding. Both the string setter and getImageValueBase64 build a MemoryStream, call Image.FromStream and dispose the stream in a finally block. The documentation of FromStream asks that the stream stay open for the lifetime of the image, because GDI+ may go back to it later. Simple drawing often works anyway, which hides the problem, but saving is the classic operation that fails with a generic GDI+ error.

The two holes meet in a very ordinary use: read the image from one field and assign it to another. The read hands out an image whose stream is closed, the assignment calls Save on it, Save can throw, and the target field ends up empty. Fixing only the encoder choice would leave this path broken, so I treat both as one job: a picture that passes through the field must survive.

For encoding, I ask ImageCodecInfo.GetImageEncoders whether any installed encoder has a FormatID equal to the Guid of the image's RawFormat. If one does, that RawFormat is used just as it is now, so JPEG stays JPEG and GIF stays GIF. If none does, the choice is PNG. It is lossless for ordinary bitmaps and keeps transparency, which JPEG would drop, and it is far smaller than BMP for typical drawn content.

I considered always writing PNG, which would be shorter. It would change the stored data for every JPEG that goes through the setter today and usually make photographs much larger, and whatever consumes the form may care about the format. I also considered calling Save with RawFormat first and retrying with PNG in the catch. That uses an exception for a question the codec list answers directly, and it would blur a missing encoder with a genuine failure to read the image.

For decoding, the choice is between leaving the stream open and copying the picture into a fresh Bitmap before closing it. The copy looks tidy, but it loses RawFormat, the further frames of an animated GIF and the metadata. The copy would then have the in-memory format, so a JPEG read from one field and assigned to another would turn into PNG. Leaving the stream open keeps all of that.

The cost of the open stream is small. A MemoryStream over a byte array holds no operating system handle, only managed memory, so not disposing it leaks nothing lasting. The encoded bytes do stay in memory as long as the image does, which is a real but modest price for an image that works. I put a comment at that spot, since an undisposed stream otherwise invites someone to tidy it up again.

The decoding code exists twice with the same steps, once behind the string setter and once in getImageValueBase64. Correcting the stream lifetime in two copies would ask for them to drift apart, so both now go through decodeImage. It returns null for null or empty text, for text that is not base64 and for data that FromStream rejects, which are the cases in which both copies leave image null now. The string setter still clears the image and writes the text to the form before it decodes, so an invalid string still reaches the form untouched.

Take new Bitmap(10, 10) assigned to Image. Under the present lines imageValueBase64 starts as an empty string, Save finds no encoder and throws, the catch does nothing, and the form is given the empty string. Under the new lines getSaveFormat finds no matching encoder and returns ImageFormat.Png, Save succeeds, and the form receives text that starts with iVBORw0KGgo, the base64 form of the PNG signature.

Now take the string iVBORw0KGgo= assigned as text. It is valid base64 but holds only the eight signature bytes and no picture. Today the form gets the string, FromStream throws, and image ends up null. With decodeImage the form gets the same string first, FromStream throws inside the helper, and null comes back. The outcome is the same, as it should be for input that never was an image.

Some edges remain as they are on purpose. A null image still writes an empty string. An image that cannot be read at all, for example one the caller has already disposed, throws inside the same try block, because getSaveFormat is called there, and so still gives an empty string. A metafile now arrives as PNG, which means its vector data becomes pixels; that is a loss, but the present result is no picture at all.

I also thought about keeping the existing text when the caller assigns back the very image the field handed out, which would spare a JPEG a second lossy encoding. The same instance does not prove the same content, though, since a caller can draw on it before assigning it. Skipping the encoding would then lose the drawing, so the setter keeps encoding whatever it is given.

Tests should pin down the round trips rather than the helpers. A drawn bitmap with a transparent pixel should produce non-empty text that decodes to a PNG of the same size with that pixel intact. A JPEG stored in one field should be readable, assignable to a second field and still be JPEG there. An image read from a field should save to a new stream without an exception, and null, empty and malformed text should keep giving a null image. The comments on the class and the setter also need to mention the PNG case, because the present wording says the image is always saved in its own RawFormat.

@@ -4,9 +4,12 @@
  * string through getImageValueBase64, and both properties share the inherited isLoaded flag.
  * Setting the image encodes it to base64, and setting the string decodes it into an image. Both
  * setters write the base64 text to the form, and any encoding or decoding error is swallowed.
+ * An image keeps its own format when an encoder exists for it and is stored as PNG otherwise. A
+ * decoded image keeps its source stream open, so that it can be saved or assigned again.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace LanvoDex.Widget
@@ -20,6 +23,10 @@
         /// On first load this is replaced by the stored form value, which may be null.
         /// </summary>
         private string imageValueBase64 = "";
+        /// <summary>
+        /// The assigned or decoded image. A decoded image reads from its own memory stream, which
+        /// decodeImage leaves open on purpose.
+        /// </summary>
         private Image image;
 
         /// <summary>
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the image.
+        /// Gets or sets the image. An image read from here can be saved or assigned to another
+        /// field. An image whose own format has no encoder is stored as PNG.
         /// </summary>
         public Image Image
         {
@@ -78,8 +86,8 @@
         }
 
         /// <summary>
-        /// Saves the image in its own RawFormat before encoding it. If the image is null or Save
-        /// throws, the form receives an empty string.
+        /// Saves the image in the format chosen by getSaveFormat before encoding it. If the image
+        /// is null or cannot be saved, the form receives an empty string.
         /// </summary>
         private void initNobleImageBase64Value(Image value)
         {
@@ -90,7 +98,7 @@
                 try
                 {
                     MemoryStream m = new MemoryStream();
-                    value.Save(m, value.RawFormat);
+                    value.Save(m, getSaveFormat(value));
                     this.imageValueBase64 = Convert.ToBase64String(m.ToArray());
                 }
                 catch (Exception)
@@ -113,31 +121,7 @@
 
             this.XfaForm[this.Name] = value;
 
-            if (value == null || value == "")
-            {
-                return;
-            }
-
-            try
-            {
-                byte[] bitmapData = Convert.FromBase64String(value);
-                MemoryStream memoryStream = new MemoryStream(bitmapData);
-                try
-                {
-                    this.image = Image.FromStream(memoryStream);
-                }
-                finally
-                {
-                    if (memoryStream != null)
-                    {
-                       ((IDisposable)memoryStream).Dispose();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                this.image = null;
-            }
+            this.image = decodeImage(value);
             return; 
         }
 
@@ -149,33 +133,50 @@
         {
             string tempValue = this.XfaForm[this.Name];
             this.imageValueBase64 = tempValue;
-            if (tempValue != null && tempValue != "")
+            this.image = decodeImage(tempValue);
+        }
+
+        /// <summary>
+        /// Decodes base64 text into an image that stays usable for as long as it is referenced.
+        /// Returns null when the text is null or empty, is not valid base64, or is data that
+        /// Image.FromStream rejects.
+        /// </summary>
+        private static Image decodeImage(string value)
+        {
+            if (value == null || value == "")
             {
-                try
+                return null;
+            }
+
+            try
+            {
+                byte[] bitmapData = Convert.FromBase64String(value);
+                // GDI+ may read from the stream during the whole lifetime of the image, so the
+                // stream must not be disposed here. It holds nothing but the byte array.
+                MemoryStream memoryStream = new MemoryStream(bitmapData);
+                return Image.FromStream(memoryStream);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image's own RawFormat when an encoder is installed for it, otherwise PNG.
+        /// Bitmaps created in memory, icons and metafiles have no encoder of their own.
+        /// </summary>
+        private static ImageFormat getSaveFormat(Image value)
+        {
+            ImageFormat rawFormat = value.RawFormat;
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == rawFormat.Guid)
                 {
-                    byte[] bitmapData = Convert.FromBase64String(tempValue);
-                    MemoryStream memoryStream = new MemoryStream(bitmapData);
-                    try
-                    {
-                        this.image = Image.FromStream(memoryStream);
-                    }
-                    finally
-                    {
-                        if (memoryStream != null)
-                        { ((IDisposable)memoryStream).Dispose(); }
-                    }
+                    return rawFormat;
                 }
-                catch (Exception)
-                {
-                    this.image = null;
-                }
-                return;
             }
-            else
-            {
-                this.image = null;
-                return;
-            }
+            return ImageFormat.Png;
         }
     }
 }
